The player service can only add players. When a player leaves a match, or the roster has to be reset for a rematch, there is no way to take players out of the model and keep the model's LocalPlayer property correct. The add path is also inconsistent today: when more than one local player is added, LocalPlayer ends up as the last one while GetLocalPlayer returns the first. The service should support removing a single player and clearing all players. After any of these operations, LocalPlayer should always be the first local player in the list, or null when there is none.

Today the service has one mutating operation, AddPlayer. It appends the new player to model.PlayerList and, if that player is local, assigns it to model.LocalPlayer. The comment inside AddPlayer says what this means when several local players are added: the last one becomes LocalPlayer, while GetLocalPlayer still returns the first. The class therefore has two answers to "who is the local player", and which one a caller gets depends on whether it reads the property or calls the method. The header promises that AddPlayer keeps LocalPlayer in step with the list, but with a second local player that promise already fails.

The bigger gap is that nothing here ever shrinks the list. The program needs that as soon as an opponent drops out or a match is set up again with a fresh roster. Any caller that wants to do this today has to reach into model.PlayerList itself. That skips the LocalPlayer bookkeeping entirely, so a removed local player would stay referenced as LocalPlayer. Removal therefore belongs in the service, next to AddPlayer, where the bookkeeping lives.

I want a single rule that every mutation follows: LocalPlayer is the first player in PlayerList whose IsLocalPlayer is true, or null when no such player exists. That rule matches what GetLocalPlayer returns, going by the existing comment, so the property and the method finally agree. To keep the rule in one place, I add a private helper. It resets LocalPlayer to null, walks PlayerList in order, and stops at the first local player. AddPlayer calls it when the added player is local. A new RemovePlayer calls it when the removed player was local. A new ClearPlayers empties the list and sets LocalPlayer to null directly, because there is nothing left to search.

There were simpler options. AddPlayer could assign LocalPlayer only when it is still null. That fixes the first-versus-last mismatch for additions but does nothing for removal, where the replacement has to be looked up in the list anyway. RemovePlayer could also just null the property when the removed player was LocalPlayer. That would be wrong if a second local player remains, because GetLocalPlayer would still find that player. Recomputing from the list costs one pass over a handful of players and cannot drift. I also call the helper only when a local player is involved. A remote player entering or leaving never changes the answer, and I don't want to overwrite LocalPlayer when nothing local changed.

RemovePlayer returns a bool. It is the result of PlayerList.Remove, so the caller can tell a real removal from a call for a player that was never seated. Remove takes out only the first occurrence. If the same player was added twice, one copy stays, and the recomputation still finds it when it is local. I am not adding a duplicate check to AddPlayer. That would change what callers get from adding, and nothing here asks for it.

One caller-visible difference in AddPlayer is intended. With two local players, LocalPlayer now points at the first one instead of the last. The comment that described the old split goes away, and the header comment is updated to describe the new rule and the new operations. The GetOpponents summary only mentioned players added before enumeration. Since removals now exist, it should say that the list as it stands when enumeration starts is what gets walked. Everything else stays as it is: GetPlayerIndex, GetOpponent, GetOpponentOfLocalPlayer and GetLocalPlayer. The comparison of two GetPlayerIndex results in the action-ordering command keeps working. After a removal the remaining players simply shift down, and a removed player yields -1.

Here is an example. Add A (local), B (remote) and C (local) in that order. At present LocalPlayer ends as C, while GetLocalPlayer gives A. With the new rule LocalPlayer is A. If RemovePlayer(A) is then called, it returns true, the list is [B, C], LocalPlayer becomes C, and GetPlayerIndex(B) is 0. Calling RemovePlayer(A) again returns false and changes nothing. Starting again from A and B, RemovePlayer(B) leaves LocalPlayer as A, and GetOpponentOfLocalPlayer now returns null. ClearPlayers after any of this leaves an empty list and a null LocalPlayer.

Edge cases are mostly covered by the recomputation. Removing the last local player leaves LocalPlayer null. Removing a remote player leaves it untouched. Adding a local player to a list whose earlier local player is still present keeps the earlier one. The lazy GetOpponents iterator reads the model when enumeration begins. Removing a player from the list while that enumeration is still running will probably throw, as list modification during foreach normally does, so callers should remove players between enumerations.

Tests should pin down several things. With two local players, LocalPlayer and GetLocalPlayer must return the same player. Removing the current LocalPlayer should promote the next local player in list order or give null. Removing an absent player returns false and leaves the list and LocalPlayer unchanged. ClearPlayers should leave GetOpponentOfLocalPlayer returning null and GetPlayerIndex returning -1 for every former player.

@@ -1,6 +1,7 @@
 /*
  * Queries and fills the player model: finds a player's index, opponents and the local player, and
- * adds players. AddPlayer keeps the model's LocalPlayer property in step with the list.
+ * adds, removes and clears players. Every change to the list keeps the model's LocalPlayer property
+ * pointing at the first local player in the list, or null when there is none.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Evaluated lazily, so players added before enumeration are included; only the caster is
-        /// skipped.
+        /// Evaluated lazily, so the list as it stands when enumeration starts is walked, including
+        /// players added or removed before that point; only the caster is skipped.
         /// </summary>
         public IEnumerable<SuperSpellPlayer> GetOpponents(SuperSpellPlayer caster)
         {
@@ -75,11 +76,52 @@
         public void AddPlayer(SuperSpellPlayer newPlayer)
         {
             model.PlayerList.Add(newPlayer);
-            // If several local players are added, the last one becomes LocalPlayer, while
-            // GetLocalPlayer still returns the first.
+            // Only the first local player in the list becomes LocalPlayer, matching GetLocalPlayer.
             if (newPlayer.IsLocalPlayer)
             {
-                model.LocalPlayer = newPlayer;
+                RefreshLocalPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given player. Returns false when the player is not in
+        /// the list. If a local player is removed, LocalPlayer moves to the next local player in the
+        /// list, or null when none is left.
+        /// </summary>
+        public bool RemovePlayer(SuperSpellPlayer player)
+        {
+            if (!model.PlayerList.Remove(player))
+            {
+                return false;
+            }
+
+            if (player.IsLocalPlayer)
+            {
+                RefreshLocalPlayer();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every player and resets LocalPlayer to null.
+        /// </summary>
+        public void ClearPlayers()
+        {
+            model.PlayerList.Clear();
+            model.LocalPlayer = null;
+        }
+
+        private void RefreshLocalPlayer()
+        {
+            model.LocalPlayer = null;
+            foreach (SuperSpellPlayer p in model.PlayerList)
+            {
+                if (p.IsLocalPlayer)
+                {
+                    model.LocalPlayer = p;
+                    return;
+                }
             }
         }
     }
